When a test result detail cannot be converted to an ear-screening state, nothing records it, and a missing detail looks the same as an unsupported one. Make each failed conversion leave a diagnostic that says which case occurred and names the unsupported detail. Results must stay as they are.

TryConvert handles two different situations in one condition: the nullable detail has no value, or _pathToAudble has no key for it. Both return false with the prepared object, whose Value comes from the Empty entry, and the existing comment admits that the caller cannot tell them apart. Nothing is written anywhere on that path either. If an ear-screening state is missing from an exchange, there is no trace of whether the detail was absent or simply has no mapping, and the offending value is lost.

I split the condition into two checks, each with its own message. A missing detail is probably ordinary for a test that has no outcome yet, so it is reported as information. A detail that exists but has no entry points to a gap in the map, so it is a warning and includes the detail. I use Trace from System.Diagnostics because it needs no constructor argument. The class is registered by type under IConvertAudbleEarScreeningStateValueService with a lifetime scope, and that registration can stay untouched. Adding a third element to the returned tuple would also separate the cases, but it would break the contract for every caller.

With null as input, the present code returns false and the Empty value silently; the new code returns the same pair after an information message saying that no detail was given. With a detail that has no key, for instance a cast value of 999 if the type is an enum without that member, the present code again returns false silently. The new code returns the same pair after a warning containing 999; a named member would appear by its name. A detail that has a key passes both checks and writes nothing, so successful conversions add no noise. The null check still comes first, so reading Value in the second check remains safe.

A test should attach a trace listener and pin three things: null gives one information event, an unmapped detail gives one warning containing that detail, and a mapped detail gives none. It should also assert that the flag is false and the value is Empty in both failing cases. Trace calls only take effect when the TRACE symbol is defined, which is the usual default but still has to be checked for this project. The message carries only the detail, nothing about the person tested. The comment above the condition has to change too, since the two cases no longer share one path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuareVel.DataExchange.Audble.Contracts.Services.Converter;
 using QuareVel.DataExchange.Audble.Model.Version2_0;
 using QuareVel.JALROVEX.Model.AudiologyTestInformation;
@@ -57,10 +58,20 @@
                 Value = _pathToAudble[JalrovexTestResultDetail.Empty].earScreeningStateValue
             };
 
-            // A null input and a detail with no entry take the same path, so the caller cannot
-            // tell them apart from the result.
-            if (!audiologyTestResultDetail.HasValue || !_pathToAudble.ContainsKey(audiologyTestResultDetail.Value))
+            // A null input and a detail with no entry give the same result, so the caller cannot
+            // tell them apart. Only the trace messages below do.
+            if (!audiologyTestResultDetail.HasValue)
             {
+                Trace.TraceInformation("Ear screening state not converted: no test result detail was given.");
+                return (false, audbleEarScreeningType);
+            }
+
+            // A detail without an entry hints at a gap in the map, hence a warning that names it.
+            if (!_pathToAudble.ContainsKey(audiologyTestResultDetail.Value))
+            {
+                Trace.TraceWarning(
+                    "Ear screening state not converted: test result detail {0} has no entry in the map.",
+                    audiologyTestResultDetail.Value);
                 return (false, audbleEarScreeningType);
             }
 
